Configured drop rates and lottery weights are not honoured exactly. An independently rolled entry with a rate of 0 can still drop. In a weighted pick, the first entry gets more than its share: two equal weights of 1 come out two to one, and a first entry with weight 0 can still win. Every entry should drop in exact proportion to its configured rate or weight, and a rate or weight of 0 should mean never. If all weights are 0, a weighted table should drop nothing and the lottery should return -1, instead of handing out the first entry.

The problem is a boundary that is off by one, and it appears in three rolls. Each of them draws an integer from zero up to and including the full scale, then accepts an entry when its rate, or the running sum of rates, is greater than or equal to the roll. Unity's integer Random.Range excludes its max, so the extra one in the max argument makes the top value reachable. That leaves one more possible roll than there are units of weight, and the inclusive comparison gives the surplus roll to whichever entry claims zero.

For type 0 drops the roll is Random.Range(0, 10001), which has 10001 outcomes, and the test is DropRate[index] >= dropRate. An entry with rate 0 passes when the roll is 0, so it drops once in 10001 tries on average. An entry with rate 2500 passes for rolls 0 through 2500, which is 2501 outcomes out of 10001. The error is tiny here, but a rate of 0 is the one value whose meaning ought to be beyond doubt, and at present it does not mean never.

The weighted picks suffer far more, because their scale is TotalRate and not a fixed ten thousand. Take weights [1, 1]. TotalRate is 2, the roll is one of 0, 1 or 2, and the loop stops at the first running sum that is at least the roll. Rolls 0 and 1 both stop at the first entry, and only roll 2 reaches the second. Two entries configured as equals therefore come out two to one. The smaller the weights, the larger the distortion, and nothing in these lines requires weights to add up to a large number.

A zero weight in first position is worse still. With [0, 1] the total is 1 and the roll is 0 or 1. Roll 0 satisfies 0 >= 0 on the first entry, so an entry that should never appear wins half the time. Further down the list a zero weight is harmless, because its running sum equals the previous one and the earlier entry has already taken every roll it could match. So the outcome depends on where the zero happens to sit, which nobody filling in a table would expect.

The correct pairing is a half-open roll with a strict comparison. Drawing from 0 up to but excluding the total gives exactly as many outcomes as there are units of weight, and accepting when the running sum is greater than the roll gives each entry exactly as many outcomes as its weight. For [1, 1] the roll is 0 or 1, the first entry takes 0 and the second takes 1. For [0, 1] the only roll is 0, the test 0 > 0 fails, and the second entry wins every time.

Both halves have to change together. If I only shrink the range and keep the inclusive comparison, [1, 1] rolls 0 or 1 and the first entry takes both, which is worse than today. If I only make the comparison strict and keep the wide range, a roll equal to the total matches nothing, so a weighted table sometimes drops nothing at all. Rolling from 1 up to the total with the inclusive comparison would also be correct, but the zero-based form reads more naturally with an exclusive max, and the same shape then serves type 0.

For type 0 the same rule becomes a roll of 0 to 9999 and the test DropRate[index] > dropRate. Rate 0 never passes, rate 2500 passes for 2500 of 10000 outcomes, and rate 10000 still always passes because the highest roll is 9999. A rate above the scale also keeps dropping every time. I give the 10000 a name, FullDropRate, since it is the meaning of the roll and has nothing to do with the value TotalRate happens to start with.

The type 1 branch and LotteryDropItem carry the same cumulative loop, with the same fault, over the same DropRate list. Correcting the comparison twice would work, but the boundary is exactly the sort of detail that drifts apart when it lives in two copies. I put the pick in one private method, RollWeightedIndex, which reads the scratch weights already filled by the caller and returns a position or -1. The type 1 branch turns that position into a DropInfo with a rolled count, and the lottery turns it into an id.

A total of zero needs a decision. Today a table with weights [0, 0] rolls Random.Range(0, 1), which is always 0, and the first entry wins with certainty. With the strict comparison no entry can match, so the honest answer is that nothing is picked. I test for a total of zero or less before rolling, which makes the case explicit and does not rely on how Random.Range treats equal bounds. The lottery then returns -1, the value it already gives for an empty array, and a type 1 table adds no DropInfo.

That is the one change a caller could notice beyond the odds themselves. A type 0 table can already yield no drops when its rolls fail, so an empty result is not a new idea for callers of NormalDrop, though one that only ever uses a type 1 table may index the first result without looking. The lottery manager passes LotteryDropItem whatever HasDraw makes of the configured rates, and I expect it probably copes with -1 because an empty array already produces it. Before release it is worth checking the configuration for single-choice tables whose rates are all 0, since those hand out their first entry today.

I considered keeping the old fallback to the first entry for all-zero weights. It would protect any table filled in carelessly, but it would also preserve the very contradiction I am removing: a weight of 0 would mean never, except when every other weight is 0 too. One rule without exceptions is easier to configure against.

I leave the count rolls alone. They also use an exclusive max, and the comment beside them says that the max itself is never picked. Changing that would alter how many items every type 0 and type 1 table grants, which is a balance question and not part of the odds. The counts for a chosen entry still come from DropNums at twice its index and the slot after it, in both the type 0 and type 1 branches.

The comments need care as well. The type 0 comment currently states that the roll runs from 0 to 10000 and that a drop happens when the rate is at least the roll, and both statements become false. The worked example for type 1, rates [3000, 7000] with a roll of 4500, still lands on the second entry, so I keep it and add the exact split: rolls 0 to 2999 for the first, 3000 to 9999 for the second. The lottery summary has to mention the all-zero case next to the empty array.

Tests should pin the boundaries more than the averages. A lottery over weights [0, 1] must never return the first id across many draws, a case today's code fails about every second time. Weights [1, 1] should come out close to even, where today they settle near two to one. All-zero weights must return -1, and a type 0 entry at rate 10000 must drop on every roll. Any test that seeds Unity's random state and expects a particular sequence will probably need new expected values, because the bounds passed to Random.Range are different.

@@ -2,7 +2,8 @@
  * Rolls random item drops from configured drop tables and converts gold amounts to the current
  * pass's scale. The drop methods share one set of static scratch lists. GenerateDropInfo or
  * GenerateEquipDropInfo fills them for a single table, then NormalDropItem or LotteryDropItem
- * reads them to roll results. NormalDrop collects the results in a shared DropItems list, and
+ * reads them to roll results. Both take their weighted picks from RollWeightedIndex, where an entry's
+ * chance is its exact share of the weights. NormalDrop collects the results in a shared list, and
  * AddItemData hands finished drops to the global item factory. The gold helpers multiply a raw
  * gold count by the pass's totalGold and divide by general config entry 1016.
  */
@@ -28,9 +29,14 @@
         private static List<DropInfo> DropItems = new List<DropInfo>(5);
         /// <summary>
         /// Sum of the weights in DropRate, recomputed by each Generate method; the initial 10000 is
-        /// overwritten on first use.
+        /// overwritten on first use. A sum of 0 means that no entry can be picked by weight.
         /// </summary>
         private static int TotalRate = 10000;
+        /// <summary>
+        /// Scale of the independent type 0 rates: an entry with this rate always drops, and an entry
+        /// with rate 0 never does. Weighted picks use TotalRate as their scale instead.
+        /// </summary>
+        private const int FullDropRate = 10000;
 
 
         /// <summary>
@@ -95,11 +101,12 @@
                 foreach (var dropItemId in DropIds)
                 {
                     // Type 0 rolls each entry independently. Unity's integer Random.Range excludes
-                    // its max, so the roll is 0..10000 and the entry drops when its rate is at
-                    // least the roll. A rate of 10000 always drops, and a rate of 2500 drops about
-                    // a quarter of the time.
-                    var dropRate = UnityEngine.Random.Range(0, 10001);
-                    if (DropRate[index] >= dropRate)
+                    // its max, so the roll is 0..9999 and the entry drops when its rate is greater
+                    // than the roll. That leaves exactly as many winning rolls as the rate says: a
+                    // rate of 10000 always drops, a rate of 2500 drops for 2500 of the 10000 rolls,
+                    // and a rate of 0 never drops.
+                    var dropRate = UnityEngine.Random.Range(0, FullDropRate);
+                    if (DropRate[index] > dropRate)
                     {
                         // Integer Random.Range picks a count from the min up to, but not
                         // including, the max.
@@ -114,24 +121,14 @@
             }
             else if (dropItem.type == 1)//掉落一种
             {
-               int index = 0;
-                // Type 1 picks exactly one entry by cumulative weight. With rates [3000, 7000] and
-                // a roll of 4500, the running sum 3000 is too small, 10000 covers it, so the
-                // second entry drops.
-                int randomNum = UnityEngine.Random.Range(0, TotalRate+1);
-                int rateRandom = 0;
-                foreach (int rate in DropRate )
-                {
-                    rateRandom += rate;
-                    if (rateRandom>=randomNum)
-                    {
-                        var dropNum = UnityEngine.Random.Range(DropNums[index * 2], DropNums[index * 2 + 1]);
-                        var dropInfo = new DropInfo();
-                        dropInfo.SetData(DropIds[index], dropNum, dropId);
-                        DropItems.Add(dropInfo);
-                        break;
-                    }
-                    index++;
+                // Type 1 picks one entry by cumulative weight, or none when every rate is 0.
+                int index = RollWeightedIndex();
+                if (index >= 0)
+                {
+                    var dropNum = UnityEngine.Random.Range(DropNums[index * 2], DropNums[index * 2 + 1]);
+                    var dropInfo = new DropInfo();
+                    dropInfo.SetData(DropIds[index], dropNum, dropId);
+                    DropItems.Add(dropInfo);
                 }
             }
             else if (dropItem.type == 2)//掉落所有组合
@@ -144,6 +141,37 @@
                     DropItems.Add(dropInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks one position in the scratch lists by cumulative weight and returns -1 when the
+        /// weights sum to 0. One of the Generate methods must have filled DropRate and TotalRate
+        /// first.
+        /// </summary>
+        private static int RollWeightedIndex()
+        {
+            if (TotalRate <= 0)
+            {
+                return -1;
+            }
+
+            // Random.Range excludes its max, so there is exactly one roll per unit of weight. The
+            // comparison has to be strict to match: with rates [3000, 7000] the first entry takes
+            // rolls 0..2999 and the second takes 3000..9999. A roll of 4500 passes over the running
+            // sum 3000 and stops at 10000, so the second entry is picked. An entry with weight 0
+            // does not raise the running sum and is never picked, wherever it stands in the list.
+            int randomNum = UnityEngine.Random.Range(0, TotalRate);
+            int rateRandom = 0;
+            for (int i = 0; i < DropRate.Count; i++)
+            {
+                rateRandom += DropRate[i];
+                if (rateRandom > randomNum)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -225,7 +253,8 @@
 
         /// <summary>
         /// Picks one item id from flat (id, weight) pairs by cumulative weight, as in type 1 drops,
-        /// and returns -1 for an empty array. It rebuilds the shared scratch lists, so it must not
+        /// and returns -1 for an empty array or when every weight is 0. An id with weight 0 is never
+        /// returned. The call rebuilds the shared scratch lists, so it must not
         /// run in the middle of a NormalDropItem.
         /// </summary>
         public static int LotteryDropItem(int[] dropData)
@@ -233,21 +262,8 @@
             if (dropData.Length == 0) return -1;
 
             GenerateEquipDropInfo(dropData);
-            int index = 0;
-            int randomNum = UnityEngine.Random.Range(0, TotalRate + 1);
-            int rateRandom = 0;
-            foreach (int rate in DropRate)
-            {
-                rateRandom += rate;
-                if (rateRandom >= randomNum)
-                {
-                    return DropIds[index];
-                }
-
-                index++;
-            }
-
-            return -1;
+            int index = RollWeightedIndex();
+            return index >= 0 ? DropIds[index] : -1;
         }
 
         /// <summary>
